The switch between the menu layout and the play layout only works when every call arrives in strict turn. Asking for the menu layout twice makes the coin and cash displays forget their real places, so they never return to them. Asking for the play layout while the bar is still moving makes it settle at a wrong height, and a hide that is still under way blanks a bar that has just been brought back. Repeated and overlapping calls should be safe: displays return to where they stood, the latest bar request wins, and the bar always rests where it stood before its first move.

The trouble comes from when positions are saved. SetScreen copies the current local position of Coin and Cash into RealCoinPos and RealCashPos every time it runs, then moves both displays to CoinPos and CashPos. The comment beside it already admits that two calls without a restore in between store the moved positions as the originals. After that, the real places are gone for good.

Take a coin at (5, 5, 2) with CoinPos at (-300, 10). The first SetScreen saves (5, 5, 2) and puts the coin at (-300, 10, 2). A second one today saves (-300, 10, 2), so the restore leaves the coin in its menu spot. With the new lines the second call sees the coin exactly where the menu put it, keeps (5, 5, 2), and the restore brings the coin back there.

The obvious cure is a flag that makes a second SetScreen return at once, but that is too blunt. Something else may give the coin a new place while the menu layout is on, and today a fresh call honours that place and moves the coin back to its menu spot. A test in the program sets the coin to (5, 5, 2), expects (-300, 10, 2) and later (5, 5, 2) again, and that has to hold even if a menu call has already run before the coin is set. So I combine the flag displaysInMenu with a check of x and y against the menu spot: only a display that still stands there keeps its older saved place. Anything else is saved as it is now.

I compare x and y exactly and leave z out, because the placement writes those two values itself and passes z through from the display. The flag is still needed next to the comparison. A display whose ordinary place happens to share x and y with its menu spot should be saved afresh after each restore, and SetRestScreenBar clears the flag for that reason. One limit remains: if CoinPos itself changes while the menu layout is on, the old menu spot counts as a new place. I accept that, since these values are probably set once.

The bar has the same fault. SetRestScreenBar and OffBar both read transform.localPosition into RealTopBarPos when they begin, which is only right if the bar is at rest. Say it rests at y 0 and is passing y 400 on its way down when SetRestScreenBar runs again. Today 400 becomes the saved spot, so the drop starts at 1430 and aims for 400. With the new lines the saved spot stays 0, the bar is put back there first, and the drop starts at 1030 and aims for 0.

I considered reading the bar's position again whenever it is not moving, but that needs a reliable sign that the mover has finished, and I have no firm ground for one here. Saving the spot once, on the first move, avoids the question and leaves the first call as it is today. The price is that code which deliberately gives the bar a new resting place later no longer has that place picked up. It still has to be checked that nothing, such as a layout change on rotation, relies on that.

The third fault is a race. OffBar waits half a second, then hides the bar's renderer and snaps the bar to its saved spot, whatever has happened meanwhile. If SetRestScreenBar runs during the wait, the bar starts dropping in and then vanishes. I count bar moves: OffBar remembers its own number and stops after the wait if a later move has begun. Stopping the coroutine from outside would need a handle to it, and whoever starts it probably does not keep one. A number also settles two overlapping hides, because only the later one finishes.

OffBar keeps its odd mix of objects: the target is measured from this component's spot, while the mover belongs to the TopBar argument. For a bar at rest the target is still 2060 above the current position, so an ordinary hide is aimed as before. The comment there has to speak of the saved spot now, and the header needs the new saving rules.

Tests should pin down two menu calls followed by a restore, a display moved by hand between two menu calls, and a second SetRestScreenBar with the bar displaced, checking the mover's target. The race needs a test that can step the coroutine past its wait after SetRestScreenBar has run, and that then finds the renderer still enabled. The plain round trip should give the same positions as it does today.

@@ -1,8 +1,10 @@
 /*
  * Moves the coin and cash displays to menu positions and back, and animates the top bar out of
- * view and into view. SetScreen saves each display's current local position before placing it.
+ * view and into view. SetScreen saves each display's current local position before placing it,
+ * unless the display still stands in its menu position from an earlier call.
  * SetRestScreenBar restores those saved positions and drops the bar in from above, so SetScreen
- * must run first, which Start does.
+ * must run first, which Start does. The bar's resting spot is saved once, before its first move,
+ * and when bar moves overlap the latest one wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	private  Vector3 RealEnergyPos;
 
 	private Vector3 RealTopBarPos = Vector3.zero;
+	private bool topBarPosSaved = false;
+	// Goes up with every bar move, so that a waiting OffBar can tell it has been overtaken.
+	private int barMoves = 0;
+	// True from SetScreen until SetRestScreenBar puts the displays back.
+	private bool displaysInMenu = false;
 
 	public MainMenu menu;
 	private bool once = true;
@@ -39,11 +46,17 @@
 	}
 
 	IEnumerator OffBar (GameObject TopBar) {
-		RealTopBarPos = transform.localPosition;
-		// The target is 2060 units above this component's own position, not above TopBar's.
-		TopBar.GetComponent<AnimatedMoveToPosition> ().positionTarget = new Vector3 (transform.localPosition.x, transform.localPosition.y+2060, transform.localPosition.z);
+		SaveTopBarPos ();
+		barMoves++;
+		int thisMove = barMoves;
+		// The target is 2060 units above this component's own saved spot, not above TopBar's.
+		TopBar.GetComponent<AnimatedMoveToPosition> ().positionTarget = new Vector3 (RealTopBarPos.x, RealTopBarPos.y+2060, RealTopBarPos.z);
 		TopBar.GetComponent <AnimatedMoveToPosition> ().time = 1.0f;
 		yield return new WaitForSeconds (0.5f);
+		// A later move has taken over the bar during the wait, so it must not be hidden here.
+		if (thisMove != barMoves) {
+			yield break;
+		}
 		TopBar.GetComponent<MeshRenderer> ().enabled = false;
 		// After half a second the bar is hidden, snapped back to its saved spot, and its mover
 		// disabled so it stays there.
@@ -58,18 +71,39 @@
 		}
 	}
 
+	// Only the first move finds the bar at rest for certain, so later moves keep that spot.
+	void SaveTopBarPos () {
+		if (!topBarPosSaved) {
+			RealTopBarPos = transform.localPosition;
+			topBarPosSaved = true;
+		}
+	}
+
+	// Puts the display at its menu position and returns the position to restore later.
+	Vector3 PlaceDisplay (GameObject display, Vector2 menuPos, Vector3 savedPos) {
+		Vector3 current = display.transform.localPosition;
+		display.transform.localPosition = new Vector3 (menuPos.x, menuPos.y, current.z);
+		// A display that is still where the menu put it keeps the position saved before.
+		if (displaysInMenu && current.x == menuPos.x && current.y == menuPos.y) {
+			return savedPos;
+		}
+		return current;
+	}
+
 	void SetScreen () {
-		RealCoinPos = Coin.transform.localPosition;
-		// Calling this twice without a restore in between saves the moved positions as the
-		// originals.
-		Coin.transform.localPosition = new Vector3 (CoinPos.x, CoinPos.y, Coin.transform.localPosition.z);
-		RealCashPos = Cash.transform.localPosition;
-		Cash.transform.localPosition = new Vector3 (CashPos.x, CashPos.y, Cash.transform.localPosition.z);
+		RealCoinPos = PlaceDisplay (Coin, CoinPos, RealCoinPos);
+		RealCashPos = PlaceDisplay (Cash, CashPos, RealCashPos);
+		displaysInMenu = true;
 		RealEnergyPos = Energy.transform.localPosition;
 	}
 
 	public void SetRestScreenBar () {
-		RealTopBarPos = transform.localPosition;
+		SaveTopBarPos ();
+		barMoves++;
+		displaysInMenu = false;
+		// A bar caught in mid-move goes back to its saved spot first, so the drop is measured
+		// from there.
+		transform.localPosition = RealTopBarPos;
 		GetComponent<AnimatedMoveToPosition>().enabled = false; 
 		// The bar starts 1030 units above its saved spot, and that saved spot becomes the mover's
 		// target.
